When a player touches the door key while every key slot in their inventory is full, nothing happens. The key stays where it is, no sound plays and no message appears, so the game looks broken rather than full. The player should see a short notice on the shared key notification saying there is no room for the key, and that notice should go away again once they step off the key. The wording should be adjustable per key in the Inspector. When there is room, pickup should behave exactly as it does today.

Today `OnTriggerEnter2D` checks that the collider is tagged "Player" and has both a `Player` and an `InventoryKey`. It then scans `inventoryKey.keySlots` in order and takes the first index whose `isFull` entry is false. On success it fills the slot, instantiates `firstDoorKeySprite` under it, sets `GameManager.Instance.hasKeyToOpenEnterDoor`, plays `keyPickupSound`, writes "You got the key to open the door!" into `_keyText`, shows `_keyPanelNotif`, destroys the key and returns. If the loop finishes without finding a free slot, control simply falls out of the method. The header comment says this outright: nothing changes and the key stays in the scene.

That silence is the gap. From the player's side, walking into a key that does not react looks like a collision bug. The notification panel and text are already located in `Start`, so the pieces needed to tell the player what is going on are already in hand. The key needs to use them in the one case where it currently says nothing.

The place to react is obvious from the loop's structure. The only way to reach the statement after the `for` is for every `isFull[i]` to be true, because the success branch always returns. So I put a call there, inside the `player != null && inventoryKey != null` block, so a collider without an inventory still gets no message. The call goes to a small private helper that writes a configurable string into `_keyText`, enables it, activates `_keyPanelNotif`, and records that this key is now showing the full-inventory notice. A helper keeps the trigger method readable and mirrors the three UI lines of the success path.

The message lives in a new serialized string field with a sensible default. Designers can then reword it per key without touching code, the same way the other references on this component are exposed in the Inspector. I considered hard-coding it like the pickup text. But the pickup text is a fixed fact about this key, while a "no room" message is exactly the kind of wording a designer will want to tune. I leave the pickup text alone so the success path is unchanged.

The notice also needs to go away. Unlike the success path, the key is not destroyed here, and without a hide step the panel would keep saying the inventory is full forever. I add `OnTriggerExit2D`. When the "Player" leaves and this key is the one showing the full notice, it disables `_keyText`, deactivates `_keyPanelNotif` and clears the flag. The flag matters because the panel is shared. Without it, simply walking past this key could hide a message that something else put up. For the same reason, the success branch clears the flag before it writes its own text. Otherwise a trigger exit fired around the key's destruction could hide the "You got the key" message. I also add no extra sound for the full case, because the only sound clip this component references is the pickup one, and playing it when nothing was picked up would be misleading.

Concrete cases show the effect. With `isFull = {true, false, false}`, both today and afterwards the key lands in slot 1, the pickup text shows and the key is destroyed; nothing about that path differs except the internal flag. With `isFull = {true, true, true}`, today the method returns with no visible effect. Afterwards `_keyText.text` becomes the configured message (by default "Your inventory is full, there is no room for the key!"), the panel is shown, and the key remains. When the player walks off, the panel is hidden again. On re-entry with a slot free, the normal pickup happens.

The serialized reference names stay as they are, so existing Inspector bindings and the world tests that look up `firstDoorKeySprite` on this component keep working. The header comment needs updating, because its claim that nothing changes when every slot is full becomes false.

A test should pin down four things. First, with all slots full, entering the trigger shows the panel with the configured text while leaving every `isFull` entry and `hasKeyToOpenEnterDoor` untouched. Second, leaving the trigger hides it. Third, a player exit when no full notice was shown leaves the panel as it was. Fourth, with one free slot, the pickup still fills exactly that slot and shows the original pickup text.

@@ -2,7 +2,9 @@
  * Door key pickup that stores itself in the player's inventory. On player contact it takes the
  * first empty InventoryKey slot, places a key sprite in that slot, sets hasKeyToOpenEnterDoor,
  * plays the pickup sound and shows the shared notification before destroying itself. If every slot
- * is full, nothing changes and the key stays in the scene.
+ * is full, the inventory is left untouched and the key stays in the scene, but the shared
+ * notification tells the player there is no room; that notice is hidden again when the player
+ * leaves the key's trigger.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
     [SerializeField]
     private SoundManager soundManager;
+
+    [SerializeField]
+    private string inventoryFullMessage = "Your inventory is full, there is no room for the key!";
+
+    // True while the shared notification shows this key's full-inventory message.
+    private bool _showingFullNotice;
 
 
     private void Start() 
@@ -65,6 +73,7 @@
                         Instantiate(firstDoorKeySprite, inventoryKey.keySlots[i].transform, false);
                         GameManager.Instance.hasKeyToOpenEnterDoor = true;
                         soundManager.PlayInteractObjectSound(soundManager.keyPickupSound);
+                        _showingFullNotice = false;
                         _keyText.text = "You got the key to open the door!";
                         _keyText.enabled = true;
 
@@ -74,9 +83,31 @@
                         return;
                     }
                 }
+
+                // Every slot is taken: the key stays in the scene, so tell the player why.
+                ShowInventoryFullNotice();
             }
         }
     }
 
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // Only hide the shared notification if this key put the full-inventory notice there.
+        if(other.tag == "Player" && _showingFullNotice)
+        {
+            _keyText.enabled = false;
+            _keyPanelNotif.SetActive(false);
+            _showingFullNotice = false;
+        }
+    }
+
+    private void ShowInventoryFullNotice()
+    {
+        _keyText.text = inventoryFullMessage;
+        _keyText.enabled = true;
+        _keyPanelNotif.SetActive(true);
+        _showingFullNotice = true;
+    }
+
 
 }
